If the other player goes silent after the handshake but before the clocks are synced, the connecting player waits forever with no error. That wait should give up after about 15 seconds and report a timeout, as the handshake already does, so nobody is stranded.

WaitForMatchConnect has two waiting stages, and only the first is bounded. Its summary says the handshake gives up after about 15 s and reports a Timeout, then goes on to clock sync. The sync stage loops on NetworkTime.clockSyncIsComplete alone, logging "waiting on time sync" every quarter second. If the peer vanishes right after the handshake, that flag probably never turns true, so the coroutine never ends and the player is told nothing.

I give the second stage its own limit of the same length and finish it through the same exit, OpponentDisconnect(DisconnectReason.Timeout). Screens and tests that subscribe to opponentDisconnectedEvent then need no new reason to handle. Sharing one budget across both stages would be worse: a slow but successful handshake would leave almost nothing for the sync. The counter adds 0.25 per wait, so 60 waits reach 15 exactly; like the handshake limit, it counts waits and not real time.

I decide failure by reading clockSyncIsComplete again after the loop, not by looking at the counter. Take a sync that completes during the sixtieth wait: the counter already stands at 15, yet the flag is true, so the match goes ahead. With a peer that never answers, the present loop is still logging after 60 waits and will log forever; the new one leaves at that point, logs the timeout, reports it and breaks before the "Got player info and did time sync" message. A sync that takes two waits behaves the same under both.

The limit applies to both roles, since the server waits in this loop too and can lose its client just as easily. The summary has to mention the second limit. A test should pin down that a sync which never completes raises one Timeout, and that one finishing on the last wait raises none. It still has to be checked that NetworkTime tolerates being abandoned mid-sync; its state is probably cleared when the next match is set up.

@@ -349,8 +349,9 @@
 
     /// <summary>
     /// Resends OPPONENT_INFO every 0.2 s until the opponent acknowledges it, and also waits for the
-    /// opponent's own OPPONENT_INFO. It gives up after about 15 s (75 rounds), reports a Timeout,
-    /// and otherwise goes on to clock sync.
+    /// opponent's own OPPONENT_INFO. It gives up after about 15 s (75 rounds) and reports a Timeout.
+    /// Otherwise it goes on to clock sync, which has its own limit of about 15 s (60 waits) and
+    /// reports the same Timeout.
     /// </summary>
     IEnumerator WaitForMatchConnect() {
         Debug.Log(">>>>>>>>> waiting for match to connect");
@@ -397,10 +398,22 @@
             Debug.Log("Syncing time with peer");
         }
 
-        // wait for time sync
-        while (!NetworkTime.clockSyncIsComplete) {
+        // wait for time sync, but not forever in case the peer has gone silent
+        float syncTimer = 0f;
+        while (!NetworkTime.clockSyncIsComplete && syncTimer < 15f) {
             Debug.Log("waiting on time sync");
+
+            // Counts the waits below rather than real time; 60 steps of 0.25 reach 15.
+            syncTimer += 0.25f;
+
             yield return new WaitForSeconds(1f / 4f);
+        }
+
+        // time sync timeout; a sync that finishes during the last wait still counts
+        if (!NetworkTime.clockSyncIsComplete) {
+            Debug.Log("timeout trying to sync time with peer");
+            OpponentDisconnect(DisconnectReason.Timeout);
+            yield break;
         }
 
         Debug.Log(">>>>>>>>> Got player info and did time sync");
